The code that generates the dissolve noise is hard to read and risky to tune. Octave periods and weights sit inside one long expression, and `Fbm` computes only a single octave despite its name. The same smoothing polynomial is written out by hand in three places, and the integer hash hides plain 32-bit arithmetic behind signed casts and `unchecked`. Lattice indices are also wrapped when already in range, and statements are packed several to a line. Please make this code say plainly what it computes. The generated noise must stay the same and keep tiling, and nothing public may change.

The noise is a weighted sum of five octaves, and today that sum is one expression: `Fbm(u, v, 3) * 0.48f`, then periods 6, 12, 24 and 48 with weights 0.26, 0.14, 0.08 and 0.04. Period and weight are paired only by their position in the arithmetic. Someone tuning the look has to pick numbers out of repeated calls and keep the comment above them, which lists the same periods, in step by hand.

The naming makes this worse. Fbm normally means the sum of several octaves, but the function called `Fbm` is documented as single-octave value noise, and its body agrees: it hashes four corners and blends them. The real sum has no name at all. I want the name `Fbm` on the thing that sums, and `ValueNoise` on the thing that handles one octave. Both are private statics, so no other class can depend on the old meaning.

I put the octaves in a small table of period and weight, and `Fbm(u, v)` walks it in order. Tuples suit this because each entry is just two numbers with names, and a struct declared for five rows would add more text than it saves. The explanation of why the field tiles moves to the table, since that is where somebody would change a period. It no longer repeats the list of periods, so that list cannot go stale.

Order matters for floats, so the table keeps the order of the old expression. The old sum is evaluated left to right starting from the first product. The new one starts from 0, and adding the first product to 0 returns that product unchanged, after which the same additions follow. If every octave returned 0.5 at some point, both forms would build up 0.24, 0.37, 0.44, 0.48 and finally 0.5, up to the same rounding at each step.

The smoothing polynomial `t * t * (3f - 2f * t)` appears once for `fx`, once for `fy` and once inside the sharpening `Mathf.Lerp`. I give it one private function, `Smooth`. For 0.25 the polynomial yields 0.0625 times 2.5, which is 0.15625, in all three places today and through the function afterwards. The comment beside the sharpening step, which works through exactly that input, therefore remains correct.

The obvious alternative is `Mathf.SmoothStep(0f, 1f, t)`, which readers already know. I leave it alone because it clamps its input and probably arranges the cubic differently, so its rounding need not match. A difference in the last bit could push a pixel across a rounding boundary when `t * 255f` becomes a byte. The aim is clearer code with the same noise, so I keep the polynomial exactly as it is written now.

The wrapping also says more than it needs to. `x0` and `y0` go through `((x0 % period) + period) % period`, a form meant for negative values. The comment just above already states that with `u` and `v` below 1 they lie in 0 to period-1. Both inputs are a pixel index divided by `SZ`, so they should never be negative or reach 1. The guard is not consistent either, because `x1` and `y1` use a plain remainder.

Take `u` = 0.75 with period 3. Then `x` is 2.25, `x0` is 2 and the fraction is 0.25. The present code turns 2 into ((2 % 3) + 3) % 3, which is 2 again, and gets `x1` = 3 % 3 = 0. The new code keeps `x0` at 2 and computes `x1` as 0 in the same way, so both blend columns 2 and 0 with weight 0.15625. The wrap from the last column to the first is what makes the field tile, and it stays. It matters in use, because `DissolveFx` sets the map tiling from `style.NoiseTiling`.

The hash multiplies signed ints by constants such as `unchecked((int)0x9E3779B1)` and then casts the product to `uint`. The intent is multiplication modulo 2^32, which `uint` does directly. For `x` = 2 the old form multiplies by -1640531535 and gets -3281063070, which wraps to 1013904226. The new form multiplies 2 by 2654435761 and gets 5308871522, which also wraps to 1013904226. The `y` and `period` terms follow the same rule, and the exclusive or works on the same bits.

I keep `Hash` taking ints, because the lattice indices come from `Mathf.FloorToInt`, and the conversion happens once at the start of each product. The period term gets its own local, `hp`, so the final mix reads as three scrambled inputs. I add no `unchecked` block: `FMix` already multiplies `uint` values without one, so this code already relies on the default overflow behaviour. In `FMix` I only put each step on its own line, keeping every shift and constant in sequence.

The cost is an array walk and a few extra small calls per pixel. That should be negligible next to twenty hashes for each of those pixels, and I see no reason to unroll anything for it. One caveat concerns floats: a runtime that keeps intermediates in higher precision could in principle round differently once an expression is split across functions. I expect no visible effect, but that is a reason to compare the result and not just trust the algebra.

A test should therefore pin the bytes: generate the noise with the present code, store a checksum of the pixel values, and require the same checksum afterwards. Whether the finished texture can be read back on the CPU still has to be checked; if it cannot, the comparison belongs on the values just before upload. A second, smaller case should cover the wrap, for instance period 48 with `u` = 255/256, where `x` is 47.8125 and the corner columns must be 47 and 0.

@@ -48,6 +48,20 @@
         static readonly Dictionary<Material, Material> _cache = new Dictionary<Material, Material>();
         static readonly HashSet<Material> _failed = new HashSet<Material>();
 
+        /// <summary>
+        /// Octaves of the noise field, coarse to fine, with weights summing to 1.0. Each octave's
+        /// lattice wraps at its period, so the summed field tiles seamlessly under Repeat
+        /// wrapping.
+        /// </summary>
+        static readonly (int period, float weight)[] _octaves =
+        {
+            (3, 0.48f),
+            (6, 0.26f),
+            (12, 0.14f),
+            (24, 0.08f),
+            (48, 0.04f)
+        };
+
         /// <summary>Template resolves AND its shader is the AD Lit shader (name + shader object).</summary>
         public static bool Available
         {
@@ -147,11 +161,7 @@
                     {
                         var u = ix / (float)SZ;
                         var v = iy / (float)SZ;
-                        // Five octaves with periods 3, 6, 12, 24 and 48 and weights summing to
-                        // 1.0. Each octave's lattice wraps at its period, so the summed field
-                        // tiles seamlessly under Repeat wrapping.
-                        var n = Fbm(u, v, 3) * 0.48f + Fbm(u, v, 6) * 0.26f + Fbm(u, v, 12) * 0.14f
-                              + Fbm(u, v, 24) * 0.08f + Fbm(u, v, 48) * 0.04f;
+                        var n = Fbm(u, v);
                         field[iy * SZ + ix] = n;
                         if (n < lo) lo = n;
                         if (n > hi) hi = n;
@@ -165,7 +175,7 @@
                     var t = (field[i] - lo) * inv;
                     // For t 0.25 the smoothstep is about 0.156, so the 35% mix gives 0.217 and a
                     // byte value of 55.
-                    t = Mathf.Lerp(t, t * t * (3f - 2f * t), 0.35f); // gentle threshold sharpening
+                    t = Mathf.Lerp(t, Smooth(t), 0.35f); // gentle threshold sharpening
                     var b = (byte)Mathf.Clamp(Mathf.RoundToInt(t * 255f), 0, 255);
                     // The same value goes into all four channels, so whichever channel the cutout
                     // map reads sees identical noise.
@@ -182,20 +192,36 @@
         /// Single-octave value noise: hashes the four lattice corners around (u*period, v*period)
         /// and blends them bilinearly with smoothstep weights.
         /// </summary>
-        static float Fbm(float u, float v, int period)
-        {
-            var x = u * period; var y = v * period;
-            var x0 = Mathf.FloorToInt(x); var y0 = Mathf.FloorToInt(y);
-            var fx = x - x0; var fy = y - y0;
-            fx = fx * fx * (3f - 2f * fx);
-            fy = fy * fy * (3f - 2f * fy);
+        static float ValueNoise(float u, float v, int period)
+        {
+            var x = u * period;
+            var y = v * period;
+            var x0 = Mathf.FloorToInt(x);
+            var y0 = Mathf.FloorToInt(y);
             // With u and v below 1, x0 and y0 lie in 0..period-1, so x1 and y1 wrap from period
             // back to 0. For example, with period 3 and x 2.5 the corners are columns 2 and 0.
-            var x1 = (x0 + 1) % period; var y1 = (y0 + 1) % period;
-            x0 = ((x0 % period) + period) % period; y0 = ((y0 % period) + period) % period;
-            var a = Hash(x0, y0, period); var b = Hash(x1, y0, period);
-            var c = Hash(x0, y1, period); var d = Hash(x1, y1, period);
-            return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
+            var x1 = (x0 + 1) % period;
+            var y1 = (y0 + 1) % period;
+            var fx = Smooth(x - x0);
+            var fy = Smooth(y - y0);
+
+            var row0 = Mathf.Lerp(Hash(x0, y0, period), Hash(x1, y0, period), fx);
+            var row1 = Mathf.Lerp(Hash(x0, y1, period), Hash(x1, y1, period), fx);
+            return Mathf.Lerp(row0, row1, fy);
+        }
+
+        /// <summary>Cubic smoothstep for t already in 0..1; does not clamp.</summary>
+        static float Smooth(float t) => t * t * (3f - 2f * t);
+
+        /// <summary>
+        /// Weighted sum of all octaves at (u, v), both expected in [0,1).
+        /// </summary>
+        static float Fbm(float u, float v)
+        {
+            var sum = 0f;
+            foreach (var (period, weight) in _octaves)
+                sum += ValueNoise(u, v, period) * weight;
+            return sum;
         }
 
         // Integer hash → [0,1).
@@ -204,17 +230,20 @@
             // Scrambles each coordinate separately and then mixes both with the period, so octaves
             // of different period get unrelated values at the same lattice point. The product with
             // 2^-32 gives the fraction.
-            var hx = FMix((uint)(x * unchecked((int)0x9E3779B1)));
-            var hy = FMix((uint)((y * unchecked((int)0x85EBCA6B)) ^ 0x165667B1));
-            return FMix(hx ^ (hy + 0x27D4EB2Fu) ^ (uint)(period * unchecked((int)0xC2B2AE35))) * (1f / 4294967296f);
+            var hx = FMix((uint)x * 0x9E3779B1u);
+            var hy = FMix(((uint)y * 0x85EBCA6Bu) ^ 0x165667B1u);
+            var hp = (uint)period * 0xC2B2AE35u;
+            return FMix(hx ^ (hy + 0x27D4EB2Fu) ^ hp) * (1f / 4294967296f);
         }
 
         static uint FMix(uint h)
         {
             // Alternates xor-shifts with multiplications by odd constants, so each step is
             // bijective on 32-bit values and input bits spread across the output.
-            h ^= h >> 16; h *= 0x85EBCA6Bu;
-            h ^= h >> 13; h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
             h ^= h >> 16;
             return h;
         }
